The card slot's pointer handling is loose. The serialized drag threshold sits in the inspector but has no effect, so any drag the event system reports immediately asks the builder to start a drag. A press that turns into a drag and ends on the same slot within half a second can also count as a click, so the card gets selected as well as dragged. Input from a second finger can drive a drag or click the first finger started. The long-press cut-off is also fixed in code. Slot input should behave as one clean gesture per press, with both limits tunable per slot.

Today CardSlot handles three pointer callbacks. OnPointerDown stores only Time.unscaledTime in _pointerDownTime. OnDrag runs on every drag event. It returns early only when the slot holds a card whose CanBeDragged() is false, and otherwise calls _builder.StartDrag(this, eventData). OnPointerClick compares the elapsed unscaled time with a literal 0.5f, then selects the card or the empty slot and stamps ClickTime. The class declares a serialized _dragThreshold of 1f, but nothing reads it, so changing it in the inspector does nothing.

That unused field is the clearest gap, but the press, drag and click paths share a deeper problem: they do not know about each other. Unity's event system can deliver a click to an object that was also being dragged, provided the drag and the press target are the same object, and here they are, since the slot is both. A user who grabs a card, moves it a little and lets go on the same slot within half a second gets a builder drag and a SelectCard call from one gesture. The other loose end is that nothing ties the callbacks to a pointer. With two touches, the second finger's click or drag is handled exactly like the first finger's.

I want each slot to follow one press at a time and to decide once, per press, whether that press is a drag or a click. OnPointerDown becomes the point where the press is recorded. Besides the time, it stores eventData.position, eventData.pointerId, a flag saying a pointer is active, and a cleared "threshold passed" flag. OnDrag and OnPointerClick then first check that the incoming event comes from the recorded pointer. They ignore it otherwise.

For the threshold, OnDrag compares the squared distance between eventData.position and the recorded press position with _dragThreshold squared. It only passes the event on once the distance is strictly greater. When that first happens, it sets _dragThresholdPassed and skips the check for the rest of the press. A user who drags out and back towards the start point should not see the drag stall halfway. The existing card refusal check stays where it is, after the threshold gate, and StartDrag is still called on every qualifying drag event, as it is now. I am deliberately not turning that into a single call per press. The builder probably guards repeated calls itself, since it appears to check its own dragged card before starting. But a first call that the builder refuses, for example while cards are still queued for animation, may need to be retried on a later event, and keeping the repeated calls keeps that working.

OnPointerClick gets a new early return when _dragThresholdPassed is set. I set that flag even when the card refuses to be dragged. Once the pointer has moved past the threshold, the gesture was a drag attempt, and selecting the card on release would surprise the user just as much. As before, an ignored click leaves ClickTime untouched, which matches the existing comment saying ClickTime only changes for handled clicks.

The 0.5f literal becomes a serialized _longPressDuration with a default of 0.5f. Existing prefabs pick up that default, so the cut-off behaves the same unless someone changes it. I reword the comment next to it to name the field, and I keep its example: a press at 10.0 released at 10.6 still exceeds 0.5 and is ignored.

Another option the code suggests is to use the event system's own pixelDragThreshold and drop _dragThreshold entirely. I prefer to honour the field that is already serialized. It costs nothing, it lets a slot demand more movement than the global setting, and removing a serialized field would quietly drop values that designers may already have set on prefabs. Measuring in screen pixels through eventData.position matches how the event system itself measures drags, so the two thresholds stack in a predictable way.

Here is an example with _dragThreshold set to 20 on a slot. The press lands at (100, 100), and the pointer moves to (112, 100), which is past the default event-system threshold, so OnDrag fires. The current code calls StartDrag right away. The new code sees a squared distance of 144 against 400 and returns. When the pointer reaches (125, 100), the squared distance is 625, the flag is set and StartDrag is called. Even if the pointer later comes back to (110, 100), drags keep going through. For a second example, a card is pressed at 10.0, dragged past the threshold, and released on the same slot at 10.3. Today both StartDrag and SelectCard run and ClickTime becomes 10.3. With the new lines only the drag happens, and ClickTime stays as it was.

Edge cases: a boundary move exactly equal to the threshold, such as 1 pixel with the default of 1, does not count, because the comparison is strict. If a second touch presses the same slot, it replaces the recorded pointer, so the most recent press owns the slot and the earlier finger's drag and click are ignored from then on. That seems the least surprising rule for a single-card target. Before any press, _hasActivePointer is false, so a stray event is ignored. That should never happen anyway, because the slot implements the pointer-down handler and receives the press first.

The callers keep their surface. Init, PlaceCard, SetHighlighted, the public properties and MovingCardsQueue are unchanged. The builder still receives StartDrag, SelectCard and SelectEmptySlot with the same arguments. The only differences a caller sees are fewer StartDrag calls below the threshold, no selection after a drag on the same slot, and no reaction to a pointer that did not press the slot. I add two small private helpers for the pointer match and the distance test, and I update the header comment so it describes the new drag and click rules.

A test should pin down several things: that drag events below the threshold never reach StartDrag; that the threshold stays passed after moving back; that a click following a passed threshold neither selects nor changes ClickTime; that a click from a different pointerId is ignored; and that a quick click with no movement still selects the card or the empty slot and stamps ClickTime as before.

@@ -1,9 +1,11 @@
 /*
  * A position in the deck builder that holds at most one card and turns pointer input into builder
  * calls. PlaceCard parents the card under the slot, resets its offset and scale, copies the slot's
- * size and copies IsInDeck to the card. A drag starts a builder drag unless the card here refuses;
- * a quick click selects the card or the empty slot and records the time. Init must run first to
- * set the builder and RectTransform.
+ * size and copies IsInDeck to the card. Only the pointer that last pressed the slot is followed. A
+ * drag starts a builder drag once that pointer has moved beyond the drag threshold, unless the card
+ * here refuses; a press that passed the threshold is never treated as a click. A quick click,
+ * shorter than the long-press duration, selects the card or the empty slot and records the time.
+ * Init must run first to set the builder and RectTransform.
  */
 namespace SwiftDeckBuilder
 {
@@ -18,8 +20,14 @@
         private Image _highlightImage;
         private DeckBuilder _builder;
         private float _pointerDownTime;
+        private Vector2 _pointerDownPosition;
+        private int _activePointerId;
+        private bool _hasActivePointer;
+        private bool _dragThresholdPassed;
         [SerializeField]
         private float _dragThreshold = 1f;
+        [SerializeField]
+        private float _longPressDuration = 0.5f;
         public Vector3 Position { get; set; }
         public RectTransform RectTransform { get; private set; }
         public List<Card> MovingCardsQueue = new List<Card>(10);
@@ -54,6 +62,25 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Only the pointer that pressed this slot can drag from it, and only once it has moved
+            // further than _dragThreshold screen pixels from where it went down.
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+
+            if (!_dragThresholdPassed)
+            {
+                if (!HasMovedBeyondThreshold(eventData))
+                {
+                    return;
+                }
+
+                // Once crossed, the threshold stays crossed for the rest of this press, so moving
+                // back towards the start point does not interrupt the drag.
+                _dragThresholdPassed = true;
+            }
+
             // An empty slot still starts a drag; only a card that refuses dragging blocks it.
             if (Card != null && !Card.CanBeDragged())
             {
@@ -68,11 +95,29 @@
             _highlightImage.enabled = highlighted;
         }
 
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return _hasActivePointer && eventData.pointerId == _activePointerId;
+        }
+
+        private bool HasMovedBeyondThreshold(PointerEventData eventData)
+        {
+            Vector2 delta = eventData.position - _pointerDownPosition;
+            return delta.sqrMagnitude > _dragThreshold * _dragThreshold;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            // A press held for more than 0.5 s of unscaled time counts as a long press and selects
-            // nothing: a press at 10.0 released at 10.6 is ignored.
-            if (Time.unscaledTime - _pointerDownTime > 0.5f)
+            // Clicks from another pointer, or from a press that turned into a drag, select nothing.
+            if (!IsActivePointer(eventData) || _dragThresholdPassed)
+            {
+                return;
+            }
+
+            // A press held for more than _longPressDuration (0.5 s by default) of unscaled time
+            // counts as a long press and selects nothing: a press at 10.0 released at 10.6 is
+            // ignored.
+            if (Time.unscaledTime - _pointerDownTime > _longPressDuration)
             {
                 return;
             }
@@ -94,6 +139,10 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             _pointerDownTime = Time.unscaledTime;
+            _pointerDownPosition = eventData.position;
+            _activePointerId = eventData.pointerId;
+            _hasActivePointer = true;
+            _dragThresholdPassed = false;
         }
     }
 }
